On the special conditions screen, Accept takes any non-blank text as a requested discount or price, so a stray "-" marks the order as having a special request that states no amount. Refuse such entries with a message on the field, leaving the order unchanged.

The rule in BtnAceptar_Click is that each condition is cleared and then set from any non-blank enabled field. Blankness is the only test, so a discount of "-" turns BonificacionEspecial on and stores "-". The user returns from the screen as if all went well, and whoever handles the order probably has to ask what was meant. The price goes through the same rule, so "abc" there has the same effect.

I want the least strict check that still catches this. Parsing the text as a number is tempting but wrong: the existing comment gives "  5% " as a valid entry stored as "5%", and a decimal parse would refuse it. Requiring at least one digit keeps "5%" and also leaves room for forms like "10+5". The cost is that an amount written in words, such as "diez", is now refused, and the message tells the user what is expected. The condition text is free prose, so I leave it alone.

The check has to run before the first assignment, because the handler clears values as it goes and a late refusal would leave the order half changed. With "-" as discount, the present lines give true and "-"; the new ones put the error on txtBonifEspecial, focus it and return with the order untouched. With "  5% " both give true and "5%". A blank field still passes, since emptying it is how a condition is withdrawn. If both fields are wrong, the discount is reported first and the price on the next Accept.

Client permissions can hide the discount and price fields, and an error on a hidden field would block Accept with nothing to correct, so fields that are hidden or disabled skip the check. Tests should pin down "-", "5%", blank, a hidden field holding "abc", and a good discount with a bad price, where nothing may be written. PedidosEdicion only opens this screen through ShowFragment, so it needs no change. The header comment does need to mention the refusal.

@@ -3,8 +3,9 @@
  * condition text and a requested price. Inicializar takes the order from Globals.PedidoActual, and
  * OnCreateView fills the fields from it, so Inicializar has to run first. A read-only order gets
  * disabled fields and no buttons, and client permissions can hide the discount and price fields.
- * Accept writes each field back with its flag and returns; cancel returns without changing the
- * order.
+ * Accept writes each field back with its flag and returns, unless a discount or price without any
+ * digit is entered: then it shows an error on that field and stays. Cancel returns without
+ * changing the order.
  */
 using System;
 
@@ -100,8 +101,25 @@
             MainActivity.Main.GoBack();
         }
 
+        private static bool ValidarImporte(EditText campo, string mensaje)
+        {
+            // A field the user cannot correct must not block Accept, and a blank one is valid.
+            if (!campo.Enabled || campo.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(campo.Text))
+                return true;
+            if (Array.Exists(campo.Text.ToCharArray(), char.IsDigit))
+                return true;
+            campo.Error = mensaje;
+            campo.RequestFocus();
+            return false;
+        }
+
         private void BtnAceptar_Click(object sender, System.EventArgs e)
         {
+            // Checked before the first write, so a refused Accept leaves the order as it was.
+            if (!ValidarImporte(txtBonifEspecial, "La bonificación debe incluir un número, por ejemplo 5%")
+                || !ValidarImporte(txtPrecioEspecial, "El precio debe incluir un número, por ejemplo 150"))
+                return;
+
             // Each condition is first cleared and then set only from a non-blank enabled field, so
             // emptying a field clears its flag as well: "  5% " gives BonificacionEspecial true
             // and "5%", while "   " gives false and "".
